When a network time lookup fails outright, the time fetcher clears its offset and then gives up until the app is next resumed. A device that starts offline therefore stays without network time for the whole session, and anything gated on it stays disabled. A lookup that times out does the opposite and retries at once, forever. Failed and timed-out lookups should both retry after a pause that can be configured. It should be possible to cap the number of retries, with no cap by default. A fetch asked for during that pause, such as on resume, should start right away and start the count over.

Today the coroutine `GetNetworkTimeInternal` guards against reentrance with `running`, waits five frames, starts a `FetchTimeThread` and polls `threadObj.result` every frame. The lookup can end in one of three ways. The thread can return a real time, which `SetToday` turns into `ntpError`. It can return `DateTime.MinValue`, which `SetToday` turns into a null `ntpError`, and then `running` goes false and nothing else happens. Or `THREAD_DEATH_TIMEOUT` (30 s of game time) can pass without any result. In that case the offset is cleared, the thread is aborted and joined, and `GetNetworkTime` is called again straight away.

So the two failure paths behave in opposite ways, and the file's own comments admit it. The comment on the failure path says "no retry follows on that path". The comment on the timeout says fetching repeats "until one answers". A device that boots without connectivity gets a quick `MinValue` from the worker and then has no network time until `OnApplicationPause(false)` fires. The notification manager only schedules when `GetNtpTime()` is not `MinValue`, so that feature stays off for the whole session. The timeout path has no pause and no limit, and it spins up a fresh thread every half minute for as long as the server stays silent.

I want one retry policy for both failures. It has two public knobs, set in the same way as `timeServer`. `retryDelay` is the number of seconds of game time to wait before the next attempt, 10 by default. `maxRetries` is the number of retries allowed after a failure. A negative value, the default, means no limit, so the timeout path keeps its retry-until-answered character, and the failure path gains the same character. A maintainer who wants to stop hammering a dead server can set a cap.

The attempt count has to travel with the fetch. I add an `int attempt` parameter to `GetNetworkTimeInternal`, and the public `GetNetworkTime` always passes 0. `GetNetworkTime` keeps its signature and default, so the host code that adds the component and sets `timeServer` still compiles, and so do the `GetInstance().GetNtpTime()` readers.

The waiting and the decision to go on live in a small new coroutine, `RetryAfterFailure(ntpServer, attempt)`. Both failure paths start it with `StartCoroutine` and then `yield break`. I considered wrapping the whole body of `GetNetworkTimeInternal` in a loop instead. That would re-indent every line of the thread handling and mix the wait logic into the polling loop. A separate coroutine keeps the attempt code as it is. Chaining through `StartCoroutine` is already how the timeout path restarts today, so this follows the file's own pattern, and the old coroutine ends at each step, so nothing piles up.

`running` needs care. During the wait it stays true, so a `Start` or resume that arrives then cannot launch a second thread next to the pending retry. `RetryAfterFailure` sets `running` false only just before it starts the next `GetNetworkTimeInternal`. It also sets it false when the cap is reached, so a later resume can still begin a fresh fetch. If `running` stayed true there, the fetcher would lock up for good. A test should cover exactly that case.

Since the reentrance check swallows requests during the wait, the resume fetch from the task needs a signal. The early exit in `GetNetworkTimeInternal` sets a private `retryRequested` flag before it yields out. The wait loop in `RetryAfterFailure` runs while `Time.time < resume && !retryRequested`. If the flag ended the wait, `attempt` is set to -1, so the next attempt starts with a count of 0. `GetNetworkTimeInternal` clears the flag as soon as it takes `running`.

One consequence follows from that. A resume that arrives while a thread is in flight also sets the flag, because `running` is true then as well. If that attempt then fails, the retry skips the pause and the count resets. I think that is right: the user has just come back, and trying again at once is the sensible response. If the attempt succeeds, the flag is simply cleared at the start of the next fetch.

The cap check is `maxRetries >= 0 && attempt >= maxRetries`, and `attempt` counts the retries already made. Take `maxRetries = 2`. The first lookup runs with attempt 0, and a failure leads to a retry at attempt 1. A failure there leads to a retry at attempt 2. A failure at attempt 2 stops the fetching. That gives three lookups in total, two of them retries, which matches the name. With `maxRetries = 0` a failure never retries. For a failed lookup this is exactly today's behaviour, but it also ends the endless timeout loop.

Here are the concrete cases. With default settings, suppose the worker returns `MinValue` at game time 100. Today `ntpError` becomes null, `running` becomes false, and nothing more happens until a resume. With the new lines `ntpError` still becomes null at 100. `running` stays true until `Time.time` reaches 110. After that a new attempt starts, waits five frames, and launches a new thread. For a timeout, suppose a thread started at 0 gets no answer. Today a new fetch begins as soon as `Time.time` passes 30. Now the offset is cleared at that moment as before, and the next thread starts at 40 plus five frames. Pausing the timeout path is a change in timing that the task asks for.

Some edge cases. A `retryDelay` of zero or less makes the wait loop exit immediately, which gives back today's timeout behaviour for both paths. `Time.time` does not advance while the app is paused, so a pending wait neither ends early nor burns through retries in the background. Every retry keeps using the `ntpServer` it was given, so a server passed explicitly to `GetNetworkTime` is not swapped for `timeServer` partway through.

A few other things must stay as they are. Both failure paths still call `SetToday(DateTime.MinValue)` before retrying, so `TimeHasBeenFetched` and the readers report "not available" during the wait, just as now. The success path keeps its order: `SetToday` first, then `running = false`. I also rewrite the two comments that are now false, the one about repeating until an answer and the one saying no retry follows.

The tests should cover several things. A fake worker result of `MinValue` should lead to a second lookup once `retryDelay` has passed. A cap of N should give exactly N+1 lookups and then leave `running` false. A fetch asked for during the wait should start a lookup on the next frames and reset the count. And a timeout should wait `retryDelay` before it retries.

@@ -21,6 +21,13 @@
 	private DateTime networkDateTime;
 	private bool running = false;
 	private const float THREAD_DEATH_TIMEOUT = 30.0f;
+	// Seconds of game time to wait before retrying a failed or timed-out lookup.
+	public float retryDelay = 10.0f;
+	// Retries allowed after a failed or timed-out lookup; a negative value retries until one
+	// answers.
+	public int maxRetries = -1;
+	// Set when a fetch is asked for while one is running; ends a pending retry wait at once.
+	private bool retryRequested = false;
 
 	public static FetchTime GetInstance() {
 		return instance;
@@ -51,15 +58,18 @@
 	}
 
 	public void GetNetworkTime(string ntpServer = TIME_SERVER) {
-		StartCoroutine(GetNetworkTimeInternal(ntpServer));
+		StartCoroutine(GetNetworkTimeInternal(ntpServer, 0));
 	}
 
-	IEnumerator GetNetworkTimeInternal(string ntpServer) {
+	IEnumerator GetNetworkTimeInternal(string ntpServer, int attempt) {
 		// avoid reentrance
 		if (running) {
+			// a fetch asked for meanwhile cuts a pending retry wait short
+			retryRequested = true;
 			yield break;
 		}
 		running = true;
+		retryRequested = false;
 
 		// delay a few frames
 		for (int i = 0; i < 5; i++) {
@@ -71,8 +81,8 @@
 		float stop = Time.time + THREAD_DEATH_TIMEOUT;
 		thread.Start ();
 
-		// After 30 s of game time without a result the worker is aborted and a new fetch starts,
-		// repeating until one answers.
+		// After 30 s of game time without a result the worker is aborted and the attempt counts
+		// as failed; a new fetch follows after retryDelay while maxRetries allows.
 		while (!threadObj.result.HasValue) {
 			if (stop < Time.time) {
 				SetToday (DateTime.MinValue);
@@ -80,17 +90,39 @@
 					thread.Abort();
 				}
 				thread.Join();
-				running = false;
-				GetNetworkTime(ntpServer);
+				StartCoroutine(RetryAfterFailure(ntpServer, attempt));
 				yield break;
 			}
 			yield return null;
 		}
-		// A failed lookup also lands here as MinValue, which clears the offset; no retry follows
-		// on that path.
+		// A failed lookup also lands here as MinValue, which clears the offset and is retried the
+		// same way as a timeout.
 		SetToday (threadObj.result.Value);
+		if (DateTime.MinValue == threadObj.result.Value) {
+			StartCoroutine(RetryAfterFailure(ntpServer, attempt));
+			yield break;
+		}
 
 		running = false;
+	}
+
+	// Waits retryDelay seconds of game time and starts the next attempt, unless maxRetries is
+	// used up. A fetch asked for meanwhile (e.g. on resume) ends the wait at once and starts the
+	// count over. running stays set during the wait so no second fetch runs alongside.
+	IEnumerator RetryAfterFailure(string ntpServer, int attempt) {
+		if (maxRetries >= 0 && attempt >= maxRetries) {
+			running = false;
+			yield break;
+		}
+		float resume = Time.time + retryDelay;
+		while (Time.time < resume && !retryRequested) {
+			yield return null;
+		}
+		if (retryRequested) {
+			attempt = -1;
+		}
+		running = false;
+		StartCoroutine(GetNetworkTimeInternal(ntpServer, attempt + 1));
 	}
 
 	void SetToday(DateTime today) {
